Writing a TransportReport can leave damaged output. If a required string is null, Serialize throws only after the earlier fields have already reached the target stream, so the caller is left with a fragment. Nor can a caller learn how large a report will be without encoding it, and the byte-array and length-prefixed writers build an extra copy just to find that out.

A missing string should be reported before any byte is written, with the same exception as today. Callers should be able to ask for the encoded size through GetSerializedSize. The wire bytes must stay identical.

Serialize writes straight into whatever stream it is given, one field after another, and it only discovers a null string when it reaches that string. The comment above the first WriteRequiredString call admits the result: the earlier fields are already out, and a partial message remains in the target stream. The caller gets an ArgumentNullException, but the stream now holds bytes that look like the beginning of a valid report.

The second awkwardness has the same root. Nothing in the class knows how long a report is until it has been encoded. SerializeLengthDelimited therefore calls SerializeToBytes purely to obtain data.Length for the prefix, and SerializeToBytes fills a growing MemoryStream and then copies it again with ToArray. The length is a simple function of the fifteen values, so I can work it out first and let one measuring step serve both needs.

A concrete case makes the first problem plain. Take a report whose numbers are all zero, whose strings are all empty, and whose ResVo is null. Under the present lines Serialize writes thirteen fields before it gets to ResVo, each costing a key byte and one more byte, so 26 bytes sit in the stream when the exception arrives. Under the new lines GetSerializedSize runs first, throws the same ArgumentNullException naming ResVo, and the stream receives nothing.

The simplest alternative is to make Serialize call SerializeToBytes and then write the finished array in one go. That would cure the fragment, but it adds a full copy to the plain stream path, which has none today, and it still gives callers no way to learn the size cheaply. Another option is a run of null checks at the top of Serialize. That fixes the exception and leaves the buffering alone, and it creates a list of strings with no other purpose. Measuring visits the strings anyway, so the check comes with it.

So I split the job in two. GetSerializedSize adds up the cost of each field in field-number order, and a private WriteFields does the actual output. Serialize measures, ignores the number, and writes. SerializeToBytes allocates an array of exactly the measured size and writes into it. SerializeLengthDelimited writes the measured size as its prefix and then writes the fields directly to the stream, with no array in between.

The order of measuring matters for more than tidiness. When several strings are null, the present code names the first one in field order, because that is the one it trips over. Measuring in the same order keeps that answer. The check itself moves into RequireString, which both the measuring and the writing path call, so the parameter name and the text "Required by proto specification." exist in one place and cannot drift apart.

The arithmetic has to mirror the encoding exactly. Every key here is one byte. A number costs its varint length, one byte for each started group of seven bits. A string costs the varint of its UTF-8 byte count plus those bytes. I use GetByteCount on the same Encoding.UTF8 that does the encoding, because a character count would be wrong as soon as a name leaves ASCII: "héro" has four characters but five bytes, so that field takes seven bytes in total.

Negative integers are the case most likely to be miscounted. The present cast to ulong sign-extends, so a TransportPosX of -1 becomes a ten-byte varint. Measuring must use the same cast and not a 32-bit one, which would give five. For the report with zeros and empty strings throughout, the size is 30. Changing only TransportPosX to -1 raises that field from 2 bytes to 11 and the total to 39. The length-prefixed form of the all-zero report stays at 31 bytes, a single prefix byte holding 30 and then the body.

The risk I am taking on is that the prefix is now a prediction rather than the length of something already built. If the measuring and writing steps disagreed, the prefix would be wrong, and the header comment says that length-bounded reads must end exactly on their limit. ProtocolParser probably emits the shortest varint, which fits the existing remark about ten bytes for a negative int, but that deserves checking against its code. A test that compares the size with the real output covers it in any case.

To make disagreement harder to introduce, I also want the two methods to read alike. Today a number takes a WriteByte line and a WriteUInt64 line, while a string takes a single call. With a small WriteVarintField helper, each field is one line in WriteFields and one line in GetSerializedSize, in the same order, so a field added to one and forgotten in the other stands out. The key numbers and the casts remain what they are.

Serialize also pops a MemoryStream from ProtocolParser.Stack and pushes it back at the end without using it in between. When a null string throws, the push is never reached and that stream does not go back. Since the new writer needs no scratch buffer at all, I drop the pair. It has no bearing on the bytes produced, and the failure path no longer takes something from the pool that it does not return.

Existing callers keep working as they are. The battle report code passes a memory stream to Serialize and reads reports back through DeserializeLengthDelimited, and neither signature changes. A successful write gives the same bytes. On failure the differences are that the target stream stays untouched by a null string, and that a null instance fails while measuring, before the first key byte. A stream that itself fails halfway can still hold part of a message. SerializeLengthDelimited used to be shielded from that only while encoding, and now its output goes out in several small writes instead of one for the body.

One limit remains: a report altered by another thread between measuring and writing could end up with a prefix that does not match its body. The old length-prefixed path took the length from the finished array, so it could not mismatch in that way. Nothing in this class is synchronised in these lines, and sharing a record while it is being serialized is already unsound, so I accept this and would not pay for a snapshot. The comments that describe the partial message, the ToArray copy and the buffering all become false and need rewriting, as does the one that counts five string properties when seven calls go through WriteRequiredString.

Tests should pin the outcome from a few directions. For each string in turn set to null, all three writers should throw ArgumentNullException with that property's name and leave the target stream empty. GetSerializedSize should equal the length of SerializeToBytes for zeros, for negative positions, for values on either side of 127 and 128, for non-ASCII names, and for a string long enough to need a two-byte length. Finally, the output for a fixed report should match a byte sequence recorded from the present writer, and a length-prefixed report should read back with the stream positioned just after it.

@@ -4,8 +4,9 @@
  * starts at one of the Deserialize entry points and goes through ReadField, which maps each single
  * key byte to a property. Whole-stream reads stop at end of stream, while length-bounded reads go
  * through ReadUntil and must end exactly on their limit. Serialize writes all fifteen fields in
- * field-number order, with strings handled by WriteRequiredString, and the byte-array and
- * length-prefixed writers build on it.
+ * field-number order, with strings handled by WriteRequiredString. Every writer first measures the
+ * record with GetSerializedSize, so a missing string is reported before any byte goes out, and the
+ * byte-array and length-prefixed writers use that size instead of an intermediate buffer.
  */
 using SilentOrbit.ProtocolBuffers;
 
@@ -211,47 +212,86 @@
       ProtocolParser.SkipKey(stream, key);
     }
 
+    /// <summary>
+    /// Returns the exact number of bytes Serialize writes for the instance, without encoding it.
+    /// The length prefix of SerializeLengthDelimited is not included. A null string throws the same
+    /// exception as it does when serializing.
+    /// </summary>
+    public static int GetSerializedSize(TransportReport instance)
+    {
+      // One line per field, in the same order as WriteFields. The two must stay in step, because
+      // the length prefix is taken from this sum.
+      int size = 0;
+      size += VarintFieldSize((ulong)instance.TransportPlayerId);
+      size += RequiredStringFieldSize(instance.TransportPlayerName, "TransportPlayerName");
+      size += RequiredStringFieldSize(instance.TransportPlayerShortName, "TransportPlayerShortName");
+      size += VarintFieldSize((ulong)instance.TransportPosX);
+      size += VarintFieldSize((ulong)instance.TransportPosY);
+      size += VarintFieldSize((ulong)instance.BeTransportPlayerId);
+      size += RequiredStringFieldSize(instance.BeTransportPlayerName, "BeTransportPlayerName");
+      size += RequiredStringFieldSize(instance.BeTransportPlayerShortName, "BeTransportPlayerShortName");
+      size += VarintFieldSize((ulong)instance.BeTransportPosX);
+      size += VarintFieldSize((ulong)instance.BeTransportPosY);
+      size += VarintFieldSize((ulong)instance.AllianceId);
+      size += RequiredStringFieldSize(instance.AllianceName, "AllianceName");
+      size += RequiredStringFieldSize(instance.AllianceShortName, "AllianceShortName");
+      size += RequiredStringFieldSize(instance.ResVo, "ResVo");
+      size += VarintFieldSize((ulong)instance.TransportTime);
+      return size;
+    }
+
+    /// <summary>
+    /// Writes the message with no length prefix. If a string is null, this throws before anything
+    /// has been written to the stream.
+    /// </summary>
     public static void Serialize(global::System.IO.Stream stream, TransportReport instance)
     {
-      global::System.IO.MemoryStream pooled = ProtocolParser.Stack.Pop();
+      // The size itself is not needed here. Measuring visits every required string, so a missing
+      // one is found while the target stream is still untouched.
+      GetSerializedSize(instance);
+      WriteFields(stream, instance);
+    }
+
+    private static void WriteFields(global::System.IO.Stream stream, TransportReport instance)
+    {
       // Every field is written unconditionally, zeros included, so the output always carries all
-      // fifteen keys.
-      stream.WriteByte(8);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.TransportPlayerId);
-      // A null string throws after the earlier fields have already been written, leaving a partial
-      // message in the target stream.
+      // fifteen keys. Callers measure the instance first, which also checks its strings.
+      WriteVarintField(stream, 8, (ulong)instance.TransportPlayerId);
       WriteRequiredString(stream, 18, instance.TransportPlayerName, "TransportPlayerName");
       WriteRequiredString(stream, 26, instance.TransportPlayerShortName, "TransportPlayerShortName");
-      stream.WriteByte(32);
       // Casting a negative int to ulong sign-extends it to 64 bits, so it is encoded as a ten-byte
-      // varint.
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.TransportPosX);
-      stream.WriteByte(40);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.TransportPosY);
-      stream.WriteByte(48);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.BeTransportPlayerId);
+      // varint. GetSerializedSize uses the same cast.
+      WriteVarintField(stream, 32, (ulong)instance.TransportPosX);
+      WriteVarintField(stream, 40, (ulong)instance.TransportPosY);
+      WriteVarintField(stream, 48, (ulong)instance.BeTransportPlayerId);
       WriteRequiredString(stream, 58, instance.BeTransportPlayerName, "BeTransportPlayerName");
       WriteRequiredString(stream, 66, instance.BeTransportPlayerShortName, "BeTransportPlayerShortName");
-      stream.WriteByte(72);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.BeTransportPosX);
-      stream.WriteByte(80);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.BeTransportPosY);
-      stream.WriteByte(88);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.AllianceId);
+      WriteVarintField(stream, 72, (ulong)instance.BeTransportPosX);
+      WriteVarintField(stream, 80, (ulong)instance.BeTransportPosY);
+      WriteVarintField(stream, 88, (ulong)instance.AllianceId);
       WriteRequiredString(stream, 98, instance.AllianceName, "AllianceName");
       WriteRequiredString(stream, 106, instance.AllianceShortName, "AllianceShortName");
       WriteRequiredString(stream, 114, instance.ResVo, "ResVo");
-      stream.WriteByte(120);
-      ProtocolParser.WriteUInt64(stream, (ulong)instance.TransportTime);
-      ProtocolParser.Stack.Push(pooled);
-    }
-
-    private static void WriteRequiredString(global::System.IO.Stream stream, byte key, string value, string name)
-    {
-      // All five string properties pass through here, so any of them left null stops serialization
-      // with an exception.
+      WriteVarintField(stream, 120, (ulong)instance.TransportTime);
+    }
+
+    private static void WriteVarintField(global::System.IO.Stream stream, byte key, ulong value)
+    {
+      stream.WriteByte(key);
+      ProtocolParser.WriteUInt64(stream, value);
+    }
+
+    private static void RequireString(string value, string name)
+    {
+      // All seven string properties pass through here, both when measured and when written, so any
+      // of them left null stops serialization with the same exception.
       if (value == null)
         throw new global::System.ArgumentNullException(name, "Required by proto specification.");
+    }
+
+    private static void WriteRequiredString(global::System.IO.Stream stream, byte key, string value, string name)
+    {
+      RequireString(value, name);
       stream.WriteByte(key);
       // The string is written as UTF-8 bytes behind a varint length. An empty string therefore
       // costs just the key byte plus a zero length.
@@ -260,21 +300,49 @@
 
     public static byte[] SerializeToBytes(TransportReport instance)
     {
-      using (var ms = new global::System.IO.MemoryStream())
+      // The array is allocated at its final size and filled in place, so the stream never has to
+      // grow and the result needs no trimming copy.
+      var data = new byte[GetSerializedSize(instance)];
+      using (var ms = new global::System.IO.MemoryStream(data))
+        WriteFields(ms, instance);
+      return data;
+    }
+
+    public static void SerializeLengthDelimited(global::System.IO.Stream stream, TransportReport instance)
+    {
+      // The byte length must be known before the varint length prefix is written, so it is measured
+      // up front. A null string throws at that point, before the prefix goes out.
+      int size = GetSerializedSize(instance);
+      ProtocolParser.WriteUInt32(stream, (uint)size);
+      WriteFields(stream, instance);
+    }
+
+    private static int VarintFieldSize(ulong value)
+    {
+      // Fields 1 to 15 have a single key byte, followed here by the value itself.
+      return 1 + VarintSize(value);
+    }
+
+    private static int RequiredStringFieldSize(string value, string name)
+    {
+      RequireString(value, name);
+      // The length on the wire counts UTF-8 bytes, not characters, so a name outside ASCII takes
+      // more room than value.Length suggests.
+      int length = global::System.Text.Encoding.UTF8.GetByteCount(value);
+      return 1 + VarintSize((ulong)length) + length;
+    }
+
+    private static int VarintSize(ulong value)
+    {
+      // Each varint byte carries seven bits. Values up to 127 take one byte, and a sign-extended
+      // negative number takes ten.
+      int size = 1;
+      while (value >= 0x80)
       {
-        Serialize(ms, instance);
-        // ToArray copies only the bytes written, giving a buffer sized to the message.
-        return ms.ToArray();
+        value >>= 7;
+        size++;
       }
-    }
-
-    public static void SerializeLengthDelimited(global::System.IO.Stream stream, TransportReport instance)
-    {
-      // The message is serialized to a buffer first because its byte length must be known before
-      // the varint length prefix is written ahead of it.
-      byte[] data = SerializeToBytes(instance);
-      ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-      stream.Write(data, 0, data.Length);
+      return size;
     }
   }
 }
